The basic motor map chapter always prints all six motor ratings. When a device does not provide one of them, the row still appears with the not-applicable text, so a summary for such a device carries rows that tell the reader nothing. Whoever creates the chapter should be able to ask for those ratings to be left out, so that only ratings the device really provides are printed, in the usual order. If none is provided, the chapter should then contribute no table at all. Chapters created as they are today must print exactly what they print now.

The chapter builds one two-column table from six ratings: frequency, voltage, current, speed, power factor and poles. Each Add method reads its parameter through the cast to IDeviceParameterAccessor, turns it into text with GetValue, and appends the title and the text to _titles and _values. Nothing on that path can decide against a row. Once an Add method runs, its row is in the table.

The missing case is already recognised, but only as a matter of wording. GetValue returns SR.NotApplicable for a null parameter, and by the time that text comes back, the fact that the device has no such rating is gone. The Add method sees an ordinary string and stores it. So the need is not for a new way to detect an absent rating, but for a point where the null is still visible and the row has not yet been stored.

Take a device whose indexer gives null at [5, 10] and [5, 11] and real parameters at the other four pairs. Today both lists end with six entries, and the last two values are the not-applicable text. If the new choice is switched on, the lists end with four entries: frequency, voltage, current and speed. If it is off, the result is the same six entries as now. A frequency parameter whose value prints as 50 with the unit symbol Hz gives "50 Hz" in both modes, because the format in GetValue is not touched.

The obvious small variant is to compare the finished text with SR.NotApplicable and skip on a match. I don't want that. It makes the row logic depend on display text, which is presumably localised, and it recovers by comparison something the code knew exactly one step earlier. Testing the parameter itself is simpler and cannot be confused by wording.

Another way is to put the same condition into each of the six Add methods. That works, but it repeats one rule six times, and both lists must stay in step in every copy. I prefer a single private method, AddRating, which takes the title and the parameter, returns early when the parameter is null and omission is requested, and otherwise appends to both lists. Pairing then rests on one place, and each Add method is left saying only which title goes with which parameter.

I keep the index pairs as literals at the point of access and do not pass them to the shared method as numbers. The declared index types of the accessor belong to another file, and literals convert to narrower integer types where int variables would not. Handing over the parameter avoids the question altogether, since GetValue already accepts an IParameter from exactly these expressions.

The choice belongs to whoever builds the chapter, so it goes in through the constructor. The drive summary factory creates it with new BasicMotorMapChapter(drivePrintHeader.Device), and that call has to compile and behave as before. I therefore keep the one-argument constructor and let it forward false to a second one that also takes omitUnavailableRatings. Making omission the default would be shorter, but it would silently change printed summaries, and some readers may rely on seeing that a rating was looked for and not found.

Leaving rows out opens a case that cannot occur today: all six parameters are null and both lists stay empty. Passing two empty arrays to CreateSummaryTableSection may work, but at best it yields a table with nothing in it. CreateMotorMapSection therefore returns null when no title has been collected, and CreateDetailSections turns that into an empty PrintSection array. A null never gets into the returned sequence, so code that walks the sections does not meet one. With omission off, six titles are always added and this branch is never reached.

What remains to be checked is how the printing code treats a chapter that yields no detail sections. Most probably it just loops over them and prints the chapter heading alone, but that has to be confirmed before a caller turns the choice on. It does not affect the existing factory call, which still gets one section every time.

Order and failure behaviour need no special care. The six calls stay in their fixed sequence, so omitting one rating moves the later ones up without reordering them. A device that does not implement IDeviceParameterAccessor still fails with InvalidCastException at the first cast, in both modes, because the cast happens before AddRating is entered. A device that lacks the accessor is a different matter from one that lacks a rating, and I don't want the new choice to hide it.

Several comments describe the old flow and would become false. The header says each Add method formats and appends by itself, the remark on the lists says every Add method appends to both, and the remark on the cast says a null parameter is handled in GetValue. These should point to AddRating instead. The summary on CreateMotorMapSection should also mention the null result, since its caller now depends on it.

A test should use a fake device that implements both interfaces and returns null for chosen index pairs. With the one-argument constructor, two missing ratings must still give six rows with the not-applicable text in place. With omission on, the same device must give four rows, each title beside its own value; a gap in the middle, such as a missing voltage, is the better check of pairing. With everything missing, omission on must yield an empty sequence and omission off must yield one section with six rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a chapter holding one two-column table of motor ratings read from a device.
  * CreateMotorMapSection runs six Add methods in a fixed order. Each one reads a parameter through
- * the device's two-index accessor, formats it with GetValue, and appends a title and a value to a
- * pair of list fields. The lists are then turned into arrays for the inherited
+ * the device's two-index accessor and hands it to AddRating, which formats it with GetValue and
+ * appends a title and a value to a pair of list fields. On request, ratings that the device does
+ * not provide are left out instead. The lists are then turned into arrays for the inherited
  * CreateSummaryTableSection, so row i pairs _titles[i] with _values[i].
  */
 using FenveZa.Devices;
@@ -16,23 +17,39 @@
     internal class BasicMotorMapChapter : PrintChapter
     {
         private readonly IDevice _device;
+        private readonly bool _omitUnavailableRatings;
 
         public BasicMotorMapChapter(IDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitUnavailableRatings set, ratings that the device does not provide get no row;
+        /// otherwise they are listed as not applicable.
+        /// </summary>
+        public BasicMotorMapChapter(IDevice device, bool omitUnavailableRatings)
             : base(SR.Basic_Motor_Map)
         {
             _device = device;
+            _omitUnavailableRatings = omitUnavailableRatings;
         }
 
         public override IEnumerable<PrintSection> CreateDetailSections()
         {
             var motorMapSection = CreateMotorMapSection();
 
+            if (motorMapSection == null)
+            {
+                return new PrintSection[0];
+            }
+
             return new[] { motorMapSection };
         }
 
         /// <summary>
         /// Rows appear in the order of these calls, not in the order of the second accessor index,
-        /// so moving a call moves its row.
+        /// so moving a call moves its row. Returns null when every rating has been left out.
         /// </summary>
         private TwoColumnTableSection CreateMotorMapSection()
         {
@@ -43,12 +60,17 @@
             AddPowerFactor();
             AddPoles();
 
+            if (_titles.Count == 0)
+            {
+                return null;
+            }
+
             return CreateSummaryTableSection(_titles.ToArray(), _values.ToArray());
         }
 
         /// <summary>
-        /// Parallel lists: every Add method appends to both in the same step, which keeps each
-        /// title at the same index as its value.
+        /// Parallel lists: AddRating appends to both in the same step or to neither, which keeps
+        /// each title at the same index as its value.
         /// </summary>
         private readonly List<string> _titles = new List<string>();
         private readonly List<string> _values = new List<string>();
@@ -57,50 +79,38 @@
         {
             var title = SR.Rated_Frequency;
             // The explicit cast throws InvalidCastException if the device does not implement
-            // IDeviceParameterAccessor; a null parameter from the indexer is handled in GetValue.
-            var value = GetValue(((IDeviceParameterAccessor)_device)[5, 6]);
-            _titles.Add(title);
-            _values.Add(value);
+            // IDeviceParameterAccessor; a null parameter from the indexer is handled in AddRating.
+            AddRating(title, ((IDeviceParameterAccessor)_device)[5, 6]);
         }
 
         private void AddVoltage()
         {
             var title = SR.Rated_Voltage;
-            var value = GetValue(((IDeviceParameterAccessor)_device)[5, 9]);
-            _titles.Add(title);
-            _values.Add(value);
+            AddRating(title, ((IDeviceParameterAccessor)_device)[5, 9]);
         }
 
         private void AddCurrent()
         {
             var title = SR.Rated_Current;
-            var value = GetValue(((IDeviceParameterAccessor)_device)[5, 7]);
-            _titles.Add(title);
-            _values.Add(value);
+            AddRating(title, ((IDeviceParameterAccessor)_device)[5, 7]);
         }
 
         private void AddSpeed()
         {
             var title = SR.Rated_Speed;
-            var value = GetValue(((IDeviceParameterAccessor)_device)[5, 8]);
-            _titles.Add(title);
-            _values.Add(value);
+            AddRating(title, ((IDeviceParameterAccessor)_device)[5, 8]);
         }
 
         private void AddPowerFactor()
         {
             var title = SR.Power_Factor;
-            var value = GetValue(((IDeviceParameterAccessor)_device)[5, 10]);
-            _titles.Add(title);
-            _values.Add(value);
+            AddRating(title, ((IDeviceParameterAccessor)_device)[5, 10]);
         }
 
         private void AddPoles()
         {
             var title = SR.No_Of_Poles;
-            var value = GetValue(((IDeviceParameterAccessor)_device)[5, 11]);
-            _titles.Add(title);
-            _values.Add(value);
+            AddRating(title, ((IDeviceParameterAccessor)_device)[5, 11]);
         }
 
         private static string GetValue(IParameter parameter)
@@ -114,5 +124,20 @@
 
             return SR.NotApplicable;
         }
+
+        /// <summary>
+        /// Appends one row. A null parameter means that the device does not provide the rating; its
+        /// row is left out if the chapter omits such ratings.
+        /// </summary>
+        private void AddRating(string title, IParameter parameter)
+        {
+            if (parameter == null && _omitUnavailableRatings)
+            {
+                return;
+            }
+
+            _titles.Add(title);
+            _values.Add(GetValue(parameter));
+        }
     }
 }
